Once a user touches the startup talk-back settings, the control reports itself as changed for the rest of its life. An owner that has saved the values cannot tell it so, and an owner offering a cancel can only build the control again. Nor can it tell a real difference from a slider moved away and back.

Let the owner mark the current values as saved, put back the last saved or loaded values with a single change notification, and ask whether each setting, or either, really differs. Existing members must behave as now until the owner uses this.

The control keeps one piece of state about editing, the dataChanged field. Both constructors set it to false as their last step, OnDataChanged sets it to true, and the DataChanged property hands it out. The comment on that property says it plainly: nothing in the class clears it again. For a control that is filled once, read once and thrown away, that is enough. For one that stays on screen after a save, it is not.

The first gap is saving. An owner reads the edited values through the getters and stores them itself, since the class never writes to the setup object. Afterwards DataChanged is still true, so an owner that uses it to decide whether to prompt on leaving is told there are edits when there are none. The second gap is cancelling: the loaded values are not remembered in any form the control can return to, so discarding means constructing a new control.

The third gap is subtler. The flag records that something happened, not that something differs. Suppose the control loads with automatic talk back off and level 40. The user drags the slider to 55 and then back to 40. Under the present lines DataChanged is true, although the level getter returns 40 again. That is consistent with its documented meaning, but it leaves an owner no way to ask the more useful question.

All three needs come from the same missing thing, a remembered pair of accepted values. So I keep a bool and an Int32 beside dataChanged, take them from the controls when construction ends, and take them again whenever the owner says the values are saved. I name the operation AcceptEdits and its counterpart RevertEdits. These names are specific enough that a clash with a base class member is unlikely, though that is worth checking against ParentControl.

I read the accepted values from the controls and not from sisiSetupData, for two reasons. The setup object is optional, and the parameterless constructor leaves it null, yet an owner of such a control should still be able to cancel. Also, the slider works within limits, so what it holds after loading is the honest starting point; if a stored level lay outside the range and the slider adjusted it, a comparison against the setup object would report an edit nobody made.

I considered making DataChanged itself compare values, which would need no new question at all. It would, however, change what existing owners get: in the 40 to 55 to 40 case the answer would turn from true to false. Someone may rely on the sticky meaning, so I leave it alone and add HasPendingEdits next to it, built from DefaultTalkEdited and DefaultTalkBackLevelEdited. The separate answers let an owner store only the setting that moved.

Constructor behaviour has to stay the same. Today each constructor runs SetupLimits and then clears the flag, because change events during loading may have set it. Replacing that last assignment with AcceptEdits keeps the order: the controls are loaded first, then their values are remembered and the flag is cleared. DataChanged is still false when construction finishes, and the new questions all answer false too.

Reverting needs more care than accepting, because assigning to the check box and the slider runs the same handlers that a user edit does. Without protection, restoring both controls would set the flag again and could notify the owner twice, the first time with one value restored and the other not. An owner reading both getters in its handler would then see a mixture that the user never chose. I therefore hold a revertingEdits flag while the two assignments run, and OnDataChanged returns early when it is set.

I put that check in OnDataChanged and not in the individual handlers. It is the one place both go through, and the level handler probably also refreshes the displayed number, which must still happen when the slider jumps back. Detaching and reattaching the handlers would lose that refresh. The flag is released in a finally block, so if an assignment throws, later user edits are still reported, and dataChanged stays true because it is cleared only after both assignments succeed.

After the restore, dataChanged becomes false and the subscribers are told once. For that I separate the null check and the invocation from OnDataChanged into NotifySettingsChanged, since the revert wants the notification without the marking. The comment on the backing delegate names OnDataChanged as the method that checks for null, so it has to name the new method instead. A subscriber that treats every notification as a fresh edit should look at DataChanged, which is already false when the revert notifies; I say so in the comment. This affects only owners that call the new method.

Take the example further: loaded with the check box off and level 40, the user ticks the box and moves the slider to 55. Under the present lines the control can only report true and 55. With the new lines both separate answers and HasPendingEdits are true, and RevertEdits brings back off and 40, raises one event, and leaves DataChanged false. If the owner had called AcceptEdits at 55 and the user then went to 70, a revert returns to 55, not 40.

Some edges deserve a decision. RevertEdits on an untouched control does nothing and notifies nobody. If the user has gone to 55 and back to 40, the values already match but DataChanged is true, so a revert still clears it and notifies once, because the state an owner can observe has changed. AcceptEdits raises nothing: no value moves, and the caller already knows that it has just saved. A subscriber that calls RevertEdits from inside its own handler gets one nested notification, and a further call there returns at once because the flag is already clear.

Neither operation touches sisiSetupData, so the rule that this class never writes to the setup object still holds, and storing remains the owner's job. The file header explains how the handlers report changes, so it needs a short addition about the remembered values and the quiet restore. The comment on DataChanged also becomes wrong once something does clear it, and I correct it at the same time.

A test should pin down that a fresh control answers false everywhere, with and without a setup object. It should count events across a revert of both settings and expect exactly one, with both old values readable inside the handler. It should also check that moving the level away and back leaves DataChanged true and HasPendingEdits false, that a revert after an accept lands on the accepted values, and that an ordinary edit following a revert marks the control and notifies as before.

@@ -5,6 +5,11 @@
  * control as changed and raises SettingsChangedEvent so the owner can react. The owner reads the
  * edited values back through the getters, which read the controls and not SISISetup, so this class
  * never writes to the setup object.
+ *
+ * The values last loaded or accepted are remembered. AcceptEdits makes the current values the
+ * remembered ones after the owner has saved them, and RevertEdits puts the remembered values back
+ * into the controls. During that restore the two handlers report nothing; RevertEdits raises
+ * SettingsChangedEvent once itself when both controls are back in place.
  */
 namespace ZALNERO.AUD.SettingsUI
 {
@@ -24,11 +29,22 @@
 	{
         /// <summary>
         /// Backing delegate for SettingsChangedEvent; it is null while nothing is subscribed, which
-        /// OnDataChanged checks before invoking it.
+        /// NotifySettingsChanged checks before invoking it.
         /// </summary>
         private TestSettingsChangedDelegate testSettingsChangedDelegate = null;
         private SISISetup sisiSetupData = null;
         private bool dataChanged;
+        /// <summary>
+        /// Check box state and slider level when they were last loaded or accepted. They are read
+        /// from the controls, so they exist without a setup object and respect the slider limits.
+        /// </summary>
+        private bool acceptedTalk;
+        private Int32 acceptedTalkBackLevel;
+        /// <summary>
+        /// True only while RevertEdits puts the accepted values back, so that the control handlers
+        /// do not report the restore as new edits.
+        /// </summary>
+        private bool revertingEdits;
         /// <summary>
         /// Each accessor builds a new combined delegate and swaps it in with CompareExchange,
         /// looping until no other thread replaced the field between the read and the swap, so
@@ -73,8 +89,9 @@
             InitializeComponent();
             SetupLimits();
             // Any change events raised while ShowSettings loads the controls would set
-            // dataChanged, so it is reset last and the control starts out unchanged.
-            dataChanged = false;
+            // dataChanged, so the loaded values are accepted last and the control starts out
+            // unchanged.
+            AcceptEdits();
         }
 
 		public SISIStartupSetup(ICustomizable owner, SISISetup sisiSetupData)
@@ -83,7 +100,7 @@
             InitializeComponent();
             this.sisiSetupData = sisiSetupData;
             SetupLimits();
-            dataChanged = false;
+            AcceptEdits();
         }
 
         private void SetupLimits()
@@ -97,12 +114,25 @@
         }
 
         /// <summary>
-        /// Shared by both control handlers: the flag stays true from the first edit onward, and
-        /// subscribers are notified on every edit.
+        /// Shared by both control handlers: the flag stays true from the first edit until the edits
+        /// are accepted or reverted, and subscribers are notified on every edit. Changes made by
+        /// RevertEdits are not edits and are ignored here.
         /// </summary>
         private void OnDataChanged()
         {
+            if (revertingEdits)
+            {
+                return;
+            }
             dataChanged = true;
+            NotifySettingsChanged();
+        }
+
+        /// <summary>
+        /// Raises SettingsChangedEvent without touching the changed flag.
+        /// </summary>
+        private void NotifySettingsChanged()
+        {
             if (testSettingsChangedDelegate != null)
             {
                 testSettingsChangedDelegate();
@@ -123,8 +153,9 @@
 
         #region Get Functions
         /// <summary>
-        /// True once either control has changed after construction; nothing in this class clears it
-        /// again.
+        /// True once either control has changed since construction or since the last AcceptEdits or
+        /// RevertEdits. It stays true when the user moves a control back by hand; HasPendingEdits
+        /// compares the values instead.
         /// </summary>
         public bool DataChanged
         {
@@ -154,6 +185,77 @@
             {
                 return this.levelSlider.Value;
             }
+        }
+
+        /// <summary>
+        /// True while the check box differs from its last loaded or accepted state.
+        /// </summary>
+        public bool DefaultTalkEdited
+        {
+            get
+            {
+                return autoTalkCheckBox.Checked != acceptedTalk;
+            }
+        }
+
+        /// <summary>
+        /// True while the slider differs from its last loaded or accepted level.
+        /// </summary>
+        public bool DefaultTalkBackLevelEdited
+        {
+            get
+            {
+                return this.levelSlider.Value != acceptedTalkBackLevel;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from its last loaded or accepted value.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return DefaultTalkEdited || DefaultTalkBackLevelEdited;
+            }
+        }
+        #endregion
+
+        #region Accepting and reverting edits
+        /// <summary>
+        /// Makes the current values the ones RevertEdits returns to and clears DataChanged. The
+        /// owner calls this after saving; no value changes, so SettingsChangedEvent is not raised.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            acceptedTalk = autoTalkCheckBox.Checked;
+            acceptedTalkBackLevel = levelSlider.Value;
+            dataChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the last loaded or accepted values back and clears DataChanged. Does nothing when
+        /// there was no edit; otherwise SettingsChangedEvent is raised once, after both controls
+        /// are restored, and subscribers can see from DataChanged that it is not a new edit.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!dataChanged)
+            {
+                return;
+            }
+            revertingEdits = true;
+            try
+            {
+                autoTalkCheckBox.Checked = acceptedTalk;
+                levelSlider.Value = acceptedTalkBackLevel;
+            }
+            finally
+            {
+                revertingEdits = false;
+            }
+            dataChanged = false;
+            NotifySettingsChanged();
         }
         #endregion
 
